The channel-manager controller gives no sign of what it does. When a nightly price or availability run, a reservation import or a single update is slow, fails or is cancelled, nothing here records which operation ran, with what scope, or for how long. The test and update operations that send nothing look just like successful ones. Please make each operation leave a readable record in the standard .NET trace output: start, outcome and duration for those that send a request, and a plain statement for those that do not. Never write the reservation XML itself. Results and exceptions must stay as they are.

Every method here that does real work has the same shape: it builds a request object and awaits `_dispatcher.DispatchAsync(command)`. Nothing is written before the call, after it, or when it throws. If a nightly price run fails, the exception travels to whoever awaits the task, and whether anyone learns which operation it was depends entirely on that caller.

The second gap is quieter. `UpdateAction`, `UpdateRateplan`, `UpdateCost` and the rest of that group return `Task.CompletedTask`, and `UpdateAccommodation` awaits `Task.Delay(0)`. The container registers this class as a named `IProcessChannelManager`, so code that works through the interface gets a finished task and probably takes it as a successful update. Someone asking why a changed cost never reached the channel manager has no clue that nothing was ever sent.

So I want two kinds of record. An operation that dispatches should say that it started, how it ended and how long it took. An operation that does nothing should say exactly that. The three `Test` methods belong to the second kind as well, because a test call that silently does nothing is at least as misleading as an update that does.

For the output I use `System.Diagnostics.Trace`. The using directives and the constructor show no logger, and adding a constructor parameter for one would change what the container has to supply and break anyone constructing the class directly. A private `TraceSource` would allow finer filtering, but listeners would then have to reach that particular instance, which is awkward from a test and depends on configuration support. The static `Trace` class writes to `Trace.Listeners`, which any host can extend in code.

Writing the start, stopwatch and catch blocks into ten dispatching methods would bury the one line that matters in each. A single private helper, `DispatchWithTraceAsync`, holds them instead. It takes a `Func<Task>` rather than the request, because the requests are different types and I do not want to assume what constraint `DispatchAsync` places on its argument. With a lambda, each call to the dispatcher keeps the static type it has today.

The operation name comes from `CallerMemberName`, so it cannot drift from the method name through copying. Overloads share a name, though: there are two `ImportReservations`, two `UpdateAvailabilityNightly` and three `UpdatePricesNightly`. The name alone would not tell them apart, so each call can also pass a short description of its scope. The parameterless overloads fall back to "no arguments".

Take `UpdatePricesNightly` with a reporter, 1 March 2024 and 31 March 2024. Under the present lines it dispatches and leaves nothing behind. Under the new ones it first writes "CubilisController.UpdatePricesNightly started (with progress reporting, from 2024-03-01T00:00:00 until 2024-03-31T00:00:00)." and then, on success, a line with the same scope saying that it completed and after how many milliseconds. I use the `s` date format because it gives the same text under every culture and keeps a time part if the caller passes one.

Now take `UpdateCost` with any argument. Today it returns a completed task and that is all. Afterwards it returns the same completed task, but the trace holds "CubilisController.UpdateCost does nothing for this channel manager; no request was sent." I make that informational rather than a warning: the method is behaving as written, and routine updates should not fill a warning log.

The import that takes `xml` needs care, since a reservation message probably carries guest details. I record only its length, so a value of 2048 characters appears as "xml of 2048 characters", and null is named as null. The overload with booking rows gets the same treatment: a list of three gives "3 booking rows", while a null list is distinguished from an empty one, because those two point to different mistakes in the caller.

Failures must reach the caller exactly as they do now. The helper catches, writes the error and uses a bare `throw`, so the exception object and its type are unchanged. Cancellation is caught separately and written as a warning, since a stopped run is not the same as a broken one. The error record contains the full exception, because the type and stack are what make it useful. That text is whatever the exception carries, so handlers that put payload into their messages would still need checking.

The call to the delegate sits inside the `try`, which means that a dispatcher that throws before returning a task is recorded just like one whose task fails later. Building the request stays outside, in the public method. If a request constructor throws, the caller still gets that exception through the returned task, but no trace is written. I accept that: these methods only hand arguments over, and the record is about dispatching.

There are limits I prefer to state. "Completed" means that the dispatcher's task finished without an exception, not that the remote side accepted the data. For the two methods taking one `UpdateChannels` item, the scope says only "single channel update"; naming the record would need a property of that type, and which one identifies it best still has to be checked. Two overlapping calls with the same scope also produce lines that cannot be paired with certainty.

The signatures stay as they are, including the `async` on `UpdateAccommodation`, which now awaits the already completed task from the tracing helper instead of `Task.Delay(0)`. The inline comment about that delay would become false, so it goes with it. The opening file comment says that the remaining members do nothing, and the summary above `UpdateAction` describes only the completed task, so both need to mention the trace.

A test should add a listener to `Trace.Listeners` and use a fake dispatcher. A successful dispatch should give a start and a completion carrying the same operation and scope; a failing one should give an error entry while the awaiting test receives the very same exception instance; a cancelled one should give a warning and still surface the cancellation. An import with a recognisable string in `xml` should show its length and never the string. Finally, each operation that sends nothing should write its one line, return a completed task and leave the fake dispatcher untouched.

@@ -1,12 +1,15 @@
 /*
  * Exposes channel-manager operations. The import, nightly availability, nightly price,
- * recent-reservation and price methods each build a request and await the dispatcher, while the
- * remaining members return an already completed task and do nothing. Several operations have a
+ * recent-reservation and price methods each build a request and await the dispatcher, tracing the
+ * start, outcome and duration of the call, while the remaining members only trace that nothing was
+ * sent and return an already completed task. Several operations have a
  * parameterless overload plus one that carries a progress reporter, a date range or a specific set
  * of records. No state is kept besides the dispatcher, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Requests;
@@ -17,6 +20,9 @@
 {
     public class CubilisController : BusinessController, ICubilisController, IProcessChannelManager
     {
+        // Starts every trace message, so the lines of this class can be found in a shared log.
+        private const string TraceName = nameof(CubilisController);
+
         private readonly IDispatcher _dispatcher;
 
         public CubilisController(IDispatcher dispatcher)
@@ -33,7 +39,7 @@
         {
             // Sends the request with Xml left unset.
             var command = new ImportReservationsFromCubilisRequest();
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(() => _dispatcher.DispatchAsync(command));
         }
 
         /// <summary>
@@ -47,7 +53,10 @@
             {
                 Xml = xml
             };
-            await _dispatcher.DispatchAsync(command);
+
+            // Only the length is traced, because the xml itself can hold guest details.
+            var details = xml == null ? "xml is null" : $"xml of {xml.Length} characters";
+            await DispatchWithTraceAsync(() => _dispatcher.DispatchAsync(command), details);
         }
 
         /// <summary>
@@ -55,23 +64,23 @@
         /// </summary>
         public Task TestCancelBooking()
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task TestModifyBooking()
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task TestNewBooking()
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public async Task UpdateAvailabilityNightly()
         {
             var command = new UpdateAvailabilityNightlyCubilisRequest();
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(() => _dispatcher.DispatchAsync(command));
         }
 
         /// <summary>
@@ -81,13 +90,15 @@
         public async Task UpdateAvailabilityNightly(IReportProgress reportProgress)
         {
             var command = new UpdateAvailabilityNightlyCubilisRequest(reportProgress);
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(
+                () => _dispatcher.DispatchAsync(command),
+                "with progress reporting");
         }
 
         public async Task UpdatePricesNightly()
         {
             var command = new UpdatePricesNightlyCubilisRequest();
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(() => _dispatcher.DispatchAsync(command));
         }
 
         /// <summary>
@@ -96,7 +107,9 @@
         public async Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until)
         {
             var command = new UpdatePricesNightlyCubilisRequest(reportProgress, from, until);
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(
+                () => _dispatcher.DispatchAsync(command),
+                $"with progress reporting, from {from:s} until {until:s}");
         }
 
         /// <summary>
@@ -106,13 +119,14 @@
         public async Task UpdatePricesNightly(List<Boekingstabel> bijTeWerken, Accommodatie accommodatie)
         {
             var command = new UpdatePricesNightlyCubilisRequest(bijTeWerken, accommodatie);
-            await _dispatcher.DispatchAsync(command);
+            var details = bijTeWerken == null ? "booking rows are null" : $"{bijTeWerken.Count} booking rows";
+            await DispatchWithTraceAsync(() => _dispatcher.DispatchAsync(command), details);
         }
 
         public async Task UpdateRecentReservationsInChannelManager()
         {
             var command = new UpdateRecentReservationsInCubilisRequest();
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(() => _dispatcher.DispatchAsync(command));
         }
 
         /// <summary>
@@ -125,7 +139,9 @@
             {
                 updateChannel = updateChannel
             };
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(
+                () => _dispatcher.DispatchAsync(command),
+                "single channel update");
         }
 
         /// <summary>
@@ -137,70 +153,117 @@
             {
                 UpdateChannel = updateChannel
             };
-            await _dispatcher.DispatchAsync(command);
+            await DispatchWithTraceAsync(
+                () => _dispatcher.DispatchAsync(command),
+                "single channel update");
         }
 
         public async Task UpdateAccommodation(UpdateChannels updateChannel)
         {
-            // Task.Delay(0) completes at once, so this method finishes without sending anything.
-            await Task.Delay(0);
-        }
-
-        /// <summary>
-        /// This and each Update method below return a completed task and never read updateChannel.
+            // The awaited task is already completed, so this method finishes without sending anything.
+            await TraceNothingSent();
+        }
+
+        /// <summary>
+        /// This and each Update method below trace that nothing was sent, return a completed task
+        /// and never read updateChannel.
         /// </summary>
         public Task UpdateAction(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateRateplan(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateCost(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateGuest(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateReservation(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateCountry(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateLanguage(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateArrangement(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateSettings(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateFeature(UpdateChannels updateChannel)
         {
-            return Task.CompletedTask;
+            return TraceNothingSent();
         }
 
         public Task UpdateGroup(UpdateChannels updateChannel)
         {
+            return TraceNothingSent();
+        }
+
+        /// <summary>
+        /// Awaits one dispatch and traces its start, its outcome and the elapsed time. The compiler
+        /// fills in operation with the name of the calling method. Exceptions are traced and then
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task DispatchWithTraceAsync(
+            Func<Task> dispatch,
+            string details = "no arguments",
+            [CallerMemberName] string operation = "")
+        {
+            Trace.TraceInformation("{0}.{1} started ({2}).", TraceName, operation, details);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await dispatch();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0}.{1} was cancelled after {2} ms ({3}).",
+                    TraceName, operation, stopwatch.ElapsedMilliseconds, details);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1} failed after {2} ms ({3}): {4}",
+                    TraceName, operation, stopwatch.ElapsedMilliseconds, details, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}.{1} completed after {2} ms ({3}).",
+                TraceName, operation, stopwatch.ElapsedMilliseconds, details);
+        }
+
+        /// <summary>
+        /// Traces that the calling operation sends no request, and returns a completed task.
+        /// </summary>
+        private static Task TraceNothingSent([CallerMemberName] string operation = "")
+        {
+            Trace.TraceInformation("{0}.{1} does nothing for this channel manager; no request was sent.",
+                TraceName, operation);
             return Task.CompletedTask;
         }
     }
